The level-up effect cannot be relied on to end. Once it is waiting for its particles to die, a forced end does nothing to particles still alive, so disabling the building leaves the effect hanging on it. If an effect object is destroyed by anything else, playback never counts as finished and new effect paths are refused until the next start. Resuming from pause also replays particles that had already finished, and a forced end leaves the pause in force. A forced end should work at any moment, playback should always return to idle, and resuming should continue only what was running.

The heart of this is EndEffect, which does three jobs in one body. It decides how playback should end, it carries out a forced stop, and it is also what Update calls every frame to see whether the particles have died. Those jobs share one state check and one loop, and the way they share them is what breaks the forced stop.

The force value is read only when stat is Playing. In AliveWaiting the first block is skipped, so a non-zero value has no effect at all. The loop then sees AliveWaiting, finds a live system, sets is_stopping and leaves the instance alone. Update depends on exactly this: it passes 2 while waiting and the comment there explains that the value is ignored. OnDisable passes 1 and expects the opposite. One-shot mode moves to AliveWaiting in the frame it spawns, so for a one-shot effect the waiting state is nearly its whole life, and that is the mode the city factory code selects for its level-up effect.

Take one slot with a live particle system and stat at AliveWaiting, and call EndEffect(1). Today IsAlive() returns true, the instance stays, activeCount stays 1 and stat stays AliveWaiting. On a disabled object nothing polls any more, so the instance sits there as a child until the object comes back. With the new lines the same call goes to StopAll, which stops and clears each system, destroys the instance, empties the slot and sets stat to None before returning.

The second problem is activeCount. It goes up per spawn and down only when EndEffect itself destroys an instance. A Unity object destroyed by something else compares equal to null, so the loop skips its slot and the count is never lowered. With one slot in AliveWaiting whose instance has been removed that way, activeCount stays 1 on every poll and the test for zero or less never passes. SetEffectPaths accepts paths only while idle, so it goes on refusing them until StartEffect resets the count.

Looping playback gets there by another route. Update loads each missing instance, so if the single instance is destroyed elsewhere during Playing, a second one is spawned and activeCount becomes 2 with one object alive. EndEffect(1) then destroys that object, lowers the count to 1 and leaves stat at Stopping, a state Update does not poll. Under the new lines the same call finds one filled slot, clears it and finishes, because no number can disagree with the array.

I could patch the count, for instance by lowering it whenever a slot is found empty. That needs a way to tell a slot that never loaded from one whose object vanished, which is more bookkeeping for a fact the slots already hold. A slot is live while its object exists, so I drop activeCount and let the waiting pass ask whether any slot still has a live instance. A prefab that fails to load leaves a null slot, which counts as ended, so a one-shot run where nothing loads still falls back to None in the same call.

For the forced stop, the smallest fix would be to let EndEffect switch to Stopping from AliveWaiting as well. That would break polling at once, since Update passes 2 and every waiting effect would be cut off on the next frame. Update could pass 0 instead, but the method would still mix a command with a poll. I prefer to separate them: DestroyFinished is the per-frame pass, StopAll is the forced stop, and EndEffect only chooses between them. Its signature and the meaning of 0 stay as they are.

With that split, Stopping would exist only inside a single call and Stopped is not used by the lines I am working on, so both leave the enum. It has no access modifier inside the class, which makes it private, so no other class can depend on its members or their order. The remaining states are idle, playing and waiting, which are the ones that last from one frame to the next.

Pause belongs to the same work because it affects when playback ends. SetPauseParticle(false) calls Play(true) on every particle system under every instance. Suppose an instance has a short flash that has finished and a longer shower that is still running. Pausing and resuming today starts the flash again, which is wrong on screen and also keeps the instance alive longer than it should be. Under the new lines the flash fails IsAlive(false) when the pause begins, so only the shower is recorded in pausedSystems and only the shower is played again.

I record the systems at pause time rather than testing isPaused on resume. I am not certain that a finished system reports itself as not paused after Pause has been called on it, and a list of what was alive does not depend on that. The calls pass false for children because each system in the hierarchy is already visited on its own; passing true would let a live parent restart a finished child. A system destroyed during the pause is skipped by a null check.

Repeating a request should be harmless. Today, resuming when nothing is paused still calls Play on everything, including finished systems. The new early return leaves the particles alone when the requested state is already in force. A caller that used an unpaused resume to kick particles off would notice, though I think that is unlikely and it still has to be checked.

There is also a leftover when a paused effect is forced to end. The instances go and stat becomes None, but isPause stays true, and SetPauseParticle ignores calls in None. The next playback would inherit that pause unless it began with StartEffect. Finishing now clears the pause flag and the recorded systems together, through the same ClearPause that Start and StartEffect use, so the two cannot drift apart. An unforced end during a pause still waits, because the paused particles remain alive and polling picks up again after the resume.

The main visible change for callers of EndEffect is that a non-zero value now cuts particles off while waiting, where before it was quietly ignored. That is what the parameter promises, but any caller passing non-zero after a one-shot start deserves a look. When stat is None, both kinds of end now return without touching the slots. The spawn loop, the sound per spawn and the move to waiting in the same frame are left as they are.

Tests should pin the transitions. A forced end and a disable, each during waiting with live particles, must leave no child instance once the frame is over, since Destroy takes effect late. Destroying the instance from outside must not keep playback from returning to idle, through the next poll in one-shot use and through a forced end in looping use, which can be observed by new paths being accepted. A pause and resume with one finished and one live system must leave the finished one dead, and a forced end during a pause must not hold up the next playback.

@@ -3,11 +3,12 @@
  * their particles to die or by stopping them at once. SetEffectPaths accepts paths only while
  * idle; StartEffect destroys old instances and enters Playing, Update then loads each missing
  * instance and plays a sound per spawn, and one-shot mode moves on to AliveWaiting in the same
- * frame. AliveWaiting is polled each frame until every instance is gone, and disabling the object
- * forces a stop.
+ * frame. AliveWaiting is polled each frame until no slot holds a live instance. EndEffect with a
+ * non-zero value, or disabling the object, stops and destroys everything at once from any state.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CityFactoryLevelUpEffect : MonoBehaviour
@@ -27,19 +28,16 @@
 
 
 	/// <summary>
-	/// Counts live instances: raised per spawn, lowered per destroy; reaching 0 returns the state
-	/// to None.
-	/// </summary>
-	private int activeCount = 0;
+	/// Systems that were alive when the pause began; only these are played again on resume.
+	/// </summary>
+	private List<ParticleSystem> pausedSystems = new List<ParticleSystem>();
 	private bool isPause = false;
 
 	enum EffectStat
 	{
 		None = 0,
 		Playing,
-		Stopping,
 		AliveWaiting,
-		Stopped,
 	}
 
 	private EffectStat stat = EffectStat.None;
@@ -56,8 +54,7 @@
 		// later and resets the state to None, so playback begins with StartEffect.
 		effs = new GameObject[EffectSettings.Length];
 		stat = EffectStat.None;
-		activeCount = 0;
-		isPause = false;
+		ClearPause();
 	}
 
 	//===============================================
@@ -81,7 +78,6 @@
 					if(effs[i] != null)
 					{
 						effs[i].transform.parent = transform;
-						activeCount ++;
 
 						SoundPlayer.Instance.PlaySE_UI(OutGameSettingsManager.SeListUI.A3_011);
 					}
@@ -95,9 +91,7 @@
 		}
 		else if(stat == EffectStat.AliveWaiting)
 		{
-			// EndEffect switches state only while Playing, so here the force value is not used:
-			// this polls each frame and destroys each instance once its particles have died.
-			EndEffect(2);
+			DestroyFinished();
 		}
 	}
 
@@ -133,107 +127,141 @@
 	public void StartEffect()
 	{
 		stat = EffectStat.Playing;
-		activeCount = 0;
+		ClearPause();
+		for(int i = 0; i < effs.Length; i++)
+		{
+			DestroyInstance(i);
+		}
+	}
+
+
+	public void EndEffect(int _force = 0)
+	{
+		// 0 waits until particles die; any other value stops and clears them within the same
+		// call, also when the effect is already waiting.
+		if(_force != 0)	//0以外の値 は破棄指令
+		{
+			StopAll();
+			return;
+		}
+
+		if(stat == EffectStat.Playing)	//0 は寿命まで破棄しない
+		{
+			stat = EffectStat.AliveWaiting;
+		}
+		DestroyFinished();
+	}
+
+	/// <summary>
+	/// One polling pass of AliveWaiting: destroys each instance whose particles have died and
+	/// returns to None once no live instance is left.
+	/// </summary>
+	private void DestroyFinished()
+	{
+		if(stat != EffectStat.AliveWaiting) { return; }
+
+		bool is_waiting = false;
+		for(int i = 0; i < effs.Length; i++)
+		{
+			// A slot that never loaded, or whose object was destroyed elsewhere, has ended.
+			if(effs[i] == null) { continue; }
+
+			// An instance with no live particle system, or none at all, is destroyed straight
+			// away.
+			if(effs[i].GetComponentsInChildren<ParticleSystem>().Any(sys => sys.IsAlive()))
+			{
+				is_waiting = true;
+			}
+			else
+			{
+				DestroyInstance(i);
+			}
+		}
+
+		if(!is_waiting)
+		{
+			FinishPlayback();
+		}
+	}
+
+	/// <summary>
+	/// Stops and destroys every instance at once, whether playing, waiting or paused.
+	/// </summary>
+	private void StopAll()
+	{
+		if(stat == EffectStat.None) { return; }
+
+		for(int i = 0; i < effs.Length; i++)
+		{
+			if(effs[i] == null) { continue; }
+
+			////////Particleはちゃんと止めたいので
+			foreach(var sys in effs[i].GetComponentsInChildren<ParticleSystem>())
+			{
+				sys.Stop(true);
+				sys.Clear(true);
+			}
+			DestroyInstance(i);
+		}
+		FinishPlayback();
+	}
+
+	public void SetPauseParticle(bool isOn)
+	{
+		// Asking for the state already in force leaves the particles alone.
+		if(stat == EffectStat.None || isPause == isOn) { return; }
+
+		if(isOn)
+		{
+			// While paused, Update neither spawns nor polls.
+			isPause = true;
+			foreach(var eff in effs)
+			{
+				if(eff == null) { continue; }
+				foreach(var sys in eff.GetComponentsInChildren<ParticleSystem>())
+				{
+					// Finished systems are left out, so that resuming does not replay them.
+					if(!sys.IsAlive(false)) { continue; }
+					sys.Pause(false);
+					pausedSystems.Add(sys);
+				}
+			}
+		}
+		else
+		{
+			foreach(var sys in pausedSystems)
+			{
+				if(sys != null) { sys.Play(false); }
+			}
+			ClearPause();
+		}
+	}
+
+	//===============================================
+	private void OnDisable()
+	{
+		StopAll();
+	}
+
+	//===============================================
+	private void DestroyInstance(int _index)
+	{
+		if(effs[_index] != null)
+		{
+			Destroy(effs[_index]);
+		}
+		effs[_index] = null;
+	}
+
+	private void FinishPlayback()
+	{
+		stat = EffectStat.None;
+		ClearPause();
+	}
+
+	private void ClearPause()
+	{
 		isPause = false;
-		for(int i = 0; i < effs.Length; i++)
-		{
-			if(effs[i] != null)
-			{
-				Destroy(effs[i]);
-			}
-			effs[i] = null;
-		}
-	}
-
-
-	public void EndEffect(int _force = 0)
-	{
-		if(stat == EffectStat.Playing)
-		{
-			// 0 waits until particles die; any other value stops and clears them, and each
-			// instance is destroyed within the same call.
-			if(_force == 0)	//0 は寿命まで破棄しない
-			{
-				stat = EffectStat.AliveWaiting;
-			}
-			else	//0以外の値 は破棄指令
-			{
-				stat = EffectStat.Stopping;
-			}
-		}
-
-		for(int i = 0; i < effs.Length; i++)
-		{
-			if(effs[i] != null)
-			{
-				var systems = effs[i].GetComponentsInChildren<ParticleSystem>();
-				bool is_stopping = false;
-				for(int j = 0; j < systems.Length; j++)
-				{
-					if(stat == EffectStat.AliveWaiting)
-					{
-						if(systems[j].IsAlive() == true)
-						{
-							is_stopping = true;
-							break;
-						}
-					}
-					else if(stat == EffectStat.Stopping)
-					{
-						////////Particleはちゃんと止めたいので
-						systems[j].Stop(true);
-						systems[j].Clear(true);
-					}
-				}
-
-				// An instance with no live particle system, or none at all, is destroyed straight
-				// away.
-				if(!is_stopping)
-				{
-					Destroy(effs[i]);
-					effs[i] = null;
-					activeCount --;
-				}
-			}
-		}
-
-		if(activeCount <= 0)
-		{
-			stat = EffectStat.None;
-		}
-	}
-
-	public void SetPauseParticle(bool isOn)
-	{
-		if(stat != EffectStat.None)
-		{
-			// While paused, Update neither spawns nor polls.
-			isPause = isOn;
-			for(int i = 0; i < effs.Length; i++)
-			{
-				if(effs[i] != null)
-				{
-					var systems = effs[i].GetComponentsInChildren<ParticleSystem>();
-					foreach(var sys in systems)
-					{
-						if(isOn){
-							sys.Pause(true);
-						}
-						else{
-							sys.Play(true);
-						}
-					}
-				}
-			}
-		}
-	}
-
-	//===============================================
-	private void OnDisable()
-	{
-		if(stat != EffectStat.None)
-		{
-			EndEffect(1);
-		}
+		pausedSystems.Clear();
 	}
 }
